Every time an entry is loaded, getdata rebuilds its three dash-separated byte lists by joining strings over and over, which creates a new copy of the whole text for each byte. This runs on every tile load. Loading should be cheaper, with exactly the same text shown in the three boxes.

Inside its try block, getdata builds `a1`, `a2` and `a3` with `a1 = a1 + ReadDataGrid(column, i-1) + "-"` and the matching lines for the other two lists. Each step allocates a new string and copies everything gathered so far, so building a list costs quadratic time in its length. The first list runs from index 13 and can hold up to 48 bytes before the second list starts at 61, so that copying adds up. getdata runs when the form is constructed, on every tile selection and from the model-loading code with several columns in a row. It is the hot path of this form.

I want to keep each list in a `StringBuilder` and append the byte and the dash in place. Only at the end, when the text goes to the box, do I call `ToString()`. I keep the `TrimEnd(new char[] { '-' }).ToUpper()` step exactly as it is. I do not switch to `string.Join("-", ...)`, because that is not the same thing: `TrimEnd` strips every trailing dash, including the dash of an empty final byte, while a join would leave it in. The displayed text has to stay identical. The only other change is adding `using System.Text;`. The loop bounds, the `!= "0"` guards and the comment about index ranges stay as they are.

The lengths are parsed before the try block, so nothing changes there. If `ReadDataGrid` throws partway through a loop, the three box assignments are still skipped by the empty catch, as they are today. A null result would append nothing, just as string concatenation treats null as empty. `getdatacopy` has the same pattern but runs far less often. I leave it as it is so that this change stays focused on the per-load path.

Take a length of 3 in TXTID with bytes "0a", "1b" and "ff" at indices 13 to 15. Today that builds "0a-1b-ff-", and metroTextBox1 shows "0A-1B-FF". With the builder, the same characters come out and the box shows "0A-1B-FF". With RXTID at "0", the loop is skipped, the builder stays empty and metroTextBox7 is cleared, as before. A test should load an entry with lengths 3, 2 and 4 and check the three box texts against these expected strings.

@@ -8,6 +8,7 @@
  * the tiles and, above entry 12, resets the key controls.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TALBETO;
 using System.IO.Ports;
@@ -304,7 +305,7 @@
                 SelectTile = column;
                 try
                 {
-                string a1 = "";
+                StringBuilder a1 = new StringBuilder();
                 if (TXTID.Text != "0")
                 {
                     // The loop runs i from 14 to TXTID2 + 13 and reads index i - 1, which covers
@@ -312,37 +313,37 @@
                     // 15.
                     for (int i = 14; i <= (TXTID2 + 13); i++)
                     {
-                        a1 = a1 + ReadDataGrid(column, i-1) + "-";
-                    }
-                }
-
-                string a2 = "";
+                        a1.Append(ReadDataGrid(column, i-1)).Append("-");
+                    }
+                }
+
+                StringBuilder a2 = new StringBuilder();
                 if (RXTID.Text != "0")
                 {
                     // The second list starts at index 61. With RXTIDNum 2 it reads indices 61 and
                     // 62.
                     for (int j = 62; j <= RXTIDNum + 61; j++)
                     {
-                        a2 = a2 + ReadDataGrid(column, j-1) + "-";
-                    }
-                }
-
-                string a3 = "";
+                        a2.Append(ReadDataGrid(column, j-1)).Append("-");
+                    }
+                }
+
+                StringBuilder a3 = new StringBuilder();
                 if (RXTID2.Text != "0")
                 {
                     // The third list starts at index 79. With RXTID3 4 it reads indices 79 to 82.
                     for (int j = 80; j <= RXTID3 + 79; j++)
                     {
-                        a3 = a3 + ReadDataGrid(column, j - 1) + "-";
+                        a3.Append(ReadDataGrid(column, j - 1)).Append("-");
                     }
                 }
                 
                 // Each list is joined with "-", so the trailing dash is trimmed and the text
                 // upper-cased. Bytes "0a" and "ff" show as "0A-FF". A length of zero gives an
                 // empty box.
-                metroTextBox1.Text = a1.TrimEnd(new char[] { '-' }).ToUpper(); 
-                metroTextBox7.Text = a2.TrimEnd(new char[] { '-' }).ToUpper();
-                metroTextBox8.Text = a3.TrimEnd(new char[] { '-' }).ToUpper();
+                metroTextBox1.Text = a1.ToString().TrimEnd(new char[] { '-' }).ToUpper();
+                metroTextBox7.Text = a2.ToString().TrimEnd(new char[] { '-' }).ToUpper();
+                metroTextBox8.Text = a3.ToString().TrimEnd(new char[] { '-' }).ToUpper();
                 }
                 catch { }
                 metroTextBox5.Focus();
